Translator looks a keyword up for one culture only. If neither that culture nor its normal resource fallbacks have the keyword, GetString throws, or shows the missing marker in debug mode, even when the same resources hold the text in another language the user could read. Let callers choose a second culture through a settable FallbackCulture property. Both GetString overloads should consult it before a keyword counts as missing, including when the current culture has no resources at all. It should be unset by default, and lookups must then behave exactly as they do today.

Both GetString overloads make a single call to m_resManager.GetString with m_culture and then test the result for null. ResourceManager already does some falling back inside that call: it goes from the requested culture to its parents and then to the neutral resources. That chain is fixed by the culture itself, so a caller cannot say that a Portuguese user would rather read Spanish than get nothing. Once the chain is exhausted, the keyword is treated as missing.

What is needed is a second, caller-chosen culture that is tried after the first chain fails. Callers could imitate this today by setting Culture, calling again and setting it back, but they would also have to catch the exception thrown for a missing keyword. In debug mode it is worse, because a marker comes back instead of an exception and the caller would have to recognise it. The decision belongs before the null test, where a missing keyword is still plainly a null.

I add a nullable m_fallbackCulture field with a FallbackCulture property, and a private FindString method that both overloads call in place of their direct lookup. Writing the second lookup into each overload would duplicate the same conditions, and the two could drift apart, although they are meant to follow the same lookup rules. A new constructor parameter would be another option, but Culture and DebugMode are already read on each call, so a settable property fits better and leaves existing constructor calls alone.

A null result is not the only way the first lookup can fail. When ResourceManager finds no resource set for the culture, its parents or the neutral culture, it throws MissingManifestResourceException. That is exactly a case where a fallback is most useful, so FindString catches that one type and continues if a fallback is set. Without a fallback it rethrows with a bare throw, so the overload receives the same exception as now. Any other exception still leaves FindString at once, because it does not say that the text is absent for the culture. If the fallback lookup throws as well, that exception reaches the overload in the same way.

Take a pt-BR culture and the keyword "Save", where the neutral and Portuguese resources lack "Save" but the Spanish ones hold "Guardar". Under the present lines, m_resManager.GetString("Save", m_culture) gives null and the keyword is handled as missing. With FallbackCulture set to es, the first lookup still gives null, the second gives "Guardar", and the null test is passed. With FallbackCulture left at null, FindString returns the same null as before and nothing changes for the caller.

The order has one consequence that should be documented. If the neutral resources do contain "Save", ResourceManager returns that text from the first lookup, and the fallback is never consulted. I keep this, because the built-in chain has found a real answer and overriding it would mean comparing resource sets by hand. An empty string is also a found value, since only null triggers the second lookup. Both lookups go through the same m_resManager, so the fallback only reaches cultures available to the assembly it is bound to, and the property comment should say so.

Debug mode keeps its meaning, but the point at which a keyword counts as missing moves when a fallback is set: the marker then appears only if both cultures lack the keyword or a lookup fails with an exception that FindString lets through. Someone hunting for untranslated text in one culture can leave FallbackCulture at null. The header comment should list the new property among the values read on each call, and the comment beside the null test has to mention the fallback culture, because null no longer describes the current culture alone.

Tests should pin down the default first: with no fallback set, a missing keyword and a culture with no resources both fail as they do now. With a fallback, both overloads should return the fallback text for a keyword found only there, and the current culture's text when both have it. A further case should cover MissingManifestResourceException on the first lookup followed by a successful second one. The last should check that a keyword missing from both cultures still throws, or gives the marker in debug mode.

@@ -2,8 +2,8 @@
  * Looks up localized strings by keyword from resources in an assembly file, using a chosen
  * culture. The constructor resolves the assembly path, trying culture-named subfolders when the
  * given file is missing, and binds a ResourceManager to it. Each GetString call reads the current
- * Culture and DebugMode. In debug mode, missing keywords or lookup failures become a visible
- * marker instead of an exception.
+ * Culture, FallbackCulture and DebugMode. In debug mode, missing keywords or lookup failures
+ * become a visible marker instead of an exception.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,11 @@
         /// rebuilding the ResourceManager.
         /// </summary>
         private CultureInfo m_culture;
+        /// <summary>
+        /// Culture tried when a keyword is missing for m_culture. Null by default, which means
+        /// that no second lookup is made.
+        /// </summary>
+        private CultureInfo m_fallbackCulture = null;
         private ResourceManager m_resManager;
         /// <summary>
         /// False by default, so missing keywords throw until DebugMode is enabled.
@@ -81,9 +86,9 @@
             {
                 // The keyword is the object's ToString text, so the lookup matches the string
                 // overload for the same text.
-                result = m_resManager.GetString(source.ToString(), m_culture);
-                // ResourceManager returns null when the keyword is absent for this culture and its
-                // fallbacks.
+                result = FindString(source.ToString());
+                // Null means the keyword is absent for the current culture and also for the
+                // fallback culture, if one is set.
                 if (result == null)
                 {
                     if (m_debugMode)
@@ -122,31 +127,62 @@
             {
                 // Same lookup and marker rules as the object overload, but the keyword is used as
                 // given.
+                result = FindString(keyword);
+                if (result == null)
+                {
+                    if (m_debugMode)
+                    {
+                        result = "[?:" + keyword + "]";
+                    }
+                    else
+                    {
+                        throw new Exception("The keyword \"" + keyword + "\" was not found.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (m_debugMode)
+                {
+                    result = "[?:" + keyword + "]";
+                }
+                else
+                {
+                    throw ex;
+                }
+            }
+            return result;
+        }
+
+        // Look up a keyword for the current culture, then for the fallback culture if one is set.
+        // Returns null when the keyword is not found.
+        private string FindString(string keyword)
+        {
+            string result = null;
+            try
+            {
                 result = m_resManager.GetString(keyword, m_culture);
-                if (result == null)
-                {
-                    if (m_debugMode)
-                    {
-                        result = "[?:" + keyword + "]";
-                    }
-                    else
-                    {
-                        throw new Exception("The keyword \"" + keyword + "\" was not found.");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (m_debugMode)
-                {
-                    result = "[?:" + keyword + "]";
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
+            }
+            catch (MissingManifestResourceException)
+            {
+                // There are no resources at all for the current culture, so only a fallback
+                // culture can still supply the text.
+                if (m_fallbackCulture == null)
+                    throw;
+            }
+
+            if (result == null && m_fallbackCulture != null)
+                result = m_resManager.GetString(keyword, m_fallbackCulture);
             return result;
+        }
+
+        // Get and set the culture to try when a keyword is missing for the current culture, or
+        // null for none. Neutral resources count as part of the current culture's lookup, and only
+        // cultures available to the loaded assembly can be found.
+        public CultureInfo FallbackCulture
+        {
+            get { return m_fallbackCulture; }
+            set { m_fallbackCulture = value; }
         }
 
         // Get and set the current culture (locale).
